The GIF clean-up routine in Image cannot cope with malformed or unusual input. A null array throws NullReferenceException, and an array shorter than six bytes throws IndexOutOfRangeException. A GIF that has no trailer byte gets wiped completely, header included. A ';' value inside the header, the screen descriptor or the global color table can also be taken for the trailer, which zeroes real image data. The routine should only touch data it can positively identify as a well-formed GIF whose trailer sits in the data area. Anything else should pass through unchanged.

CleanGifImage exists for one job. When a byte array carries a GIF87a or GIF89a header, it zeroes whatever follows the trailer so the decoder never sees stray bytes appended after the end of the image. Today it reads bytes[0] to bytes[5] straight away, with no check on the array. It then scans from the last byte back towards index 0 and zeroes every byte until it meets a ';'. The comment inside the loop states the consequence openly: with no ';' anywhere, the whole array is zeroed, header included.

The first gap is input that is too small or missing. A null array throws NullReferenceException on bytes[0]. An array of, say, three bytes "GIF" throws IndexOutOfRangeException at bytes[3], and a five-byte array throws at bytes[5]. This is a clean-up helper that is meant to leave anything it doesn't recognise alone. The existing comment promises that "any other data passes through untouched". Crashing on short input breaks that promise, so the fix is for those cases to fall through and return.

The second gap is the missing-trailer case. A GIF without a trailer is truncated or badly produced, but its header and most of its data may still be usable. A decoder may well render a partial image from it. Zeroing the whole array throws that away and leaves something no decoder can identify. The safer result is to change nothing when no trailer is found.

The third gap is subtler. The backwards scan runs all the way to index 0, so any byte equal to ';' (0x3B) counts as a trailer candidate, wherever it is. The header is fixed ASCII and never contains one. The logical screen descriptor, however, holds width, height, packed flags, background index and aspect ratio, and a width of 59 puts 0x3B at index 6. The global color table is raw RGB triples, so a color component of 59 is ordinary. If the real trailer is missing, or if the last ';' in the file happens to fall in one of those regions, the current loop zeroes real image data after it.

I will restructure the routine into three steps, each with a small private helper. The first step decides whether the array is a GIF at all. It rejects null and anything shorter than the six-byte header, then applies the same test as today: 'G', 'I', 'F', '8', then '7' or '9', then 'a'. Folding the version check into one expression keeps exactly the set of accepted headers the code has now.

The second step finds where the data area begins. The header is six bytes and the logical screen descriptor is seven, so the fixed part ends at offset 13. The packed byte sits at index 10, after six header bytes plus two for width and two for height. If its top bit is set, a global color table follows, sized at 3 times 2 to the power of (low three bits plus one). If the array ends before the fixed part or before the end of the color table, the helper returns -1 and the routine leaves the data alone. A file cut off that early gives no trustworthy place to look for a trailer.

The third step searches backwards for ';', but only down to the data offset. It returns the index it finds, or -1 if there is none. The routine then zeroes from the byte after the trailer to the end of the array. This is the same effect as today for any well-formed GIF followed by junk. Separating "find" from "zero" is what makes the missing-trailer case safe: nothing is written until a trailer has actually been located.

I also consider a stricter test: insisting that the trailer be preceded by a 0x00 block terminator, since every block before a valid trailer ends with one. That would help when the appended junk itself contains ';'. But it changes which ';' is picked in cases that work today, and it rests on assumptions about the appended bytes that the code gives me no basis for. So I keep the existing rule, "the last ';' wins", and only narrow the range it may come from. Walking the full block structure of the GIF would be more thorough still, but it is far more code than a clean-up helper warrants.

For the trailer byte and the two region sizes I use private constants placed next to the existing fields. The comparison then reads as the trailer rather than a bare character, in the same short Japanese comment style the fields use. The helpers are private, so nothing else in the program can come to depend on them. The public signature of CleanGifImage stays as it is.

Take a concrete input: a GIF89a with no global color table and image data, then its trailer at index 40, then two 0xFF bytes at 41 and 42. Today the loop zeroes 42 and 41, stops at 40 and returns. Under the new code the data offset is 13, the search finds 40, and the loop zeroes 41 and 42. The result is identical, which is the case that matters most for existing callers.

Now take the six-byte array "GIF89a" on its own. Today the loop scans indices 5 down to 0, finds no ';', and zeroes all six bytes. Under the new code the data offset would be 13, which is past the end of the array, so the helper returns -1 and the bytes stay "GIF89a". Take also a GIF whose width byte at index 6 is 0x3B and whose data lacks a trailer. Today everything from index 7 onward is zeroed. Under the new code the search stops at index 13 or later, finds nothing, and nothing changes.

Edge cases at the boundaries need care. A ';' exactly at the data offset is accepted, because the search runs while the index is at least the start. That matches an empty GIF whose first data byte is the trailer. When the array ends exactly at the data offset, the offset check passes but the search finds nothing, so the array is untouched. A trailer that is already the last byte leaves the zeroing loop with nothing to do, as it does today.

Callers will notice a few differences. Null and short arrays no longer throw. GIFs without a trailer in their data area are no longer zeroed. Any ';' in the header, screen descriptor or color table is no longer treated as the trailer. Accepted headers and the zeroing of bytes after a found trailer behave as before. The loop's comment about zeroing the header becomes false, so it goes away. The method's doc comment gains a remark listing the cases that are left untouched.

A test should pin down several things. Well-formed GIF87a and GIF89a arrays with trailing junk must come out with zeros after the last trailer and the rest intact. Null, empty and five-byte arrays must return without an exception. A trailerless GIF must come back byte for byte identical. A GIF with 0x3B in its width field, or in a global color table of two entries, must not be zeroed from that point. A non-GIF array such as "GIF88a" must also stay unchanged.

@@ -62,32 +62,102 @@
 		/// GIFイメージを整形。
 		/// </summary>
 		/// <param name="bytes">バイト列。</param>
+		/// <remarks>
+		/// nullやGIF87a/GIF89a以外のデータ、データ部の手前で途切れているデータ、
+		/// データ部にTRAILERが見つからないデータは変更しない。
+		/// </remarks>
 		public static void CleanGifImage(byte[] bytes)
 		{
 			//SLIPSの以下仕様に基づき、GIFファイルが破損しているので、強引に修正しています。
 			//「ビジュアルエディタでの入力に支障をきたすため、GIFで作成されたイメージ画像には、GIFファイルの終端として処理するTRAILERを強制的に付加」
-			if (bytes[0] == 'G' && bytes[1] == 'I' && bytes[2] == 'F' && bytes[3] == '8' && bytes[5] == 'a')
-			{
-				// Only GIF87a and GIF89a headers get their tail scrubbed; any other data passes
-				// through untouched.
-				if (bytes[4] == '7' || bytes[4] == '9')
+			if (!IsGifImage(bytes))
+			{
+				return;
+			}
+
+			// The header, the logical screen descriptor and the global color table may contain
+			// ';' bytes as ordinary values, so the trailer is only searched for after them.
+			int start = GetGifDataOffset(bytes);
+			if (start < 0)
+			{
+				// Cut off before the image data begins; leave the data as it is.
+				return;
+			}
+
+			int trailer = FindGifTrailer(bytes, start);
+			if (trailer < 0)
+			{
+				// No trailer at all; zeroing would destroy the header, so leave the data as it is.
+				return;
+			}
+
+			// Zeroes every byte after the last trailer, so bytes appended past it cannot confuse
+			// the decoder.
+			for (int i = trailer + 1; i < bytes.Length; i++)
+			{
+				bytes[i] = 0;
+			}
+		}
+
+		/// <summary>
+		/// GIFイメージかどうかを判定。
+		/// </summary>
+		/// <param name="bytes">バイト列。</param>
+		/// <returns>GIF87aまたはGIF89aのヘッダーを持つ場合はtrue。</returns>
+		private static bool IsGifImage(byte[] bytes)
+		{
+			if (bytes == null || bytes.Length < GifHeaderSize)
+			{
+				return false;
+			}
+			// Only GIF87a and GIF89a headers get their tail scrubbed; any other data passes
+			// through untouched.
+			return bytes[0] == 'G' && bytes[1] == 'I' && bytes[2] == 'F' && bytes[3] == '8' &&
+				(bytes[4] == '7' || bytes[4] == '9') && bytes[5] == 'a';
+		}
+
+		/// <summary>
+		/// GIFのデータ部の開始位置を取得。
+		/// </summary>
+		/// <param name="bytes">バイト列。</param>
+		/// <returns>開始位置。データ部の手前で途切れている場合は-1。</returns>
+		private static int GetGifDataOffset(byte[] bytes)
+		{
+			int offset = GifHeaderSize + GifScreenDescriptorSize;
+			if (bytes.Length < offset)
+			{
+				return -1;
+			}
+			// The packed field of the logical screen descriptor follows the width and height.
+			// Its top bit marks a global color table of 3 * 2^(n + 1) bytes.
+			int packed = bytes[GifHeaderSize + 4];
+			if ((packed & 0x80) != 0)
+			{
+				offset += 3 * (1 << ((packed & 0x07) + 1));
+			}
+			if (bytes.Length < offset)
+			{
+				return -1;
+			}
+			return offset;
+		}
+
+		/// <summary>
+		/// GIFのTRAILERの位置を検索。
+		/// </summary>
+		/// <param name="bytes">バイト列。</param>
+		/// <param name="start">検索を打ち切る位置。</param>
+		/// <returns>最後のTRAILERの位置。見つからない場合は-1。</returns>
+		private static int FindGifTrailer(byte[] bytes, int start)
+		{
+			for (int i = bytes.Length - 1; i >= start; i--)
+			{
+				if (bytes[i] == GifTrailer)
 				{
-					// Scans backwards and zeroes every byte after the last ';', so bytes appended
-					// past the trailer cannot confuse the decoder. With no ';' anywhere, the whole
-					// array is zeroed, header included.
-					for (int i = bytes.Length - 1; i >= 0; i--)
-					{
-						if (bytes[i] == ';') //TRAILER
-						{
-							break;
-						}
-						else
-						{
-							bytes[i] = 0;
-						}
-					}
+					return i;
 				}
 			}
+			return -1;
 		}
 
 		/// <summary>
@@ -258,6 +328,13 @@
 		internal string hash;
 		//破棄フラグ。
 		internal bool dispose;
+
+		//GIFヘッダーのバイト数。
+		private const int GifHeaderSize = 6;
+		//GIF論理画面記述子のバイト数。
+		private const int GifScreenDescriptorSize = 7;
+		//GIFのTRAILER。
+		private const byte GifTrailer = (byte)';';
 	
 	}
 
